Two of the MI product lookups do not return each qualifying product exactly once. The lookup of products that have policies joins every policy row, so a product held under many policies is listed once per policy. Selection grids then show repeated entries, and picking one returns the same product several times. Separately, when the product-category filter is given a group id more than once, for example "4,4", products that belong to that group are dropped entirely. Both lookups should return every matching product once, however many policies it has and however the group list is written.

The LookupProductsMIQueried branch builds its FROM clause as UXPolicy P inner joined to UXProdMast A on the product id, then joins UXInsuMast B. The join is there only to restrict the list to products that have at least one policy, but an inner join returns one row per matching policy. A product with three policies therefore comes back three times with identical LookUpID, LookupDescription and other columns. The comment in the null-parameter branch already says so, and both the null branch and the insurer-filtered branch share the same FROM clause.

I want to express "has a policy" as a test rather than as a row source. Moving UXPolicy into a WHERE EXISTS subquery correlated on P.ProdID = A.ProdID keeps exactly the same set of products, but each one appears once because the outer query reads only UXProdMast and UXInsuMast. In the insurer branch the EXISTS test becomes an extra AND after the existing InsuID IN list. Adding SELECT DISTINCT to the current join would also collapse the rows. However, it would sort and compare every selected column only to undo repetition the join created, and it would have to be kept in step with the ORDER BY under DISTINCT rules. EXISTS states the intent directly. The selected columns do not change. UnitLink is unqualified, but the plain product lookup probably reads it from the same two tables. If it lived in UXPolicy, the current three-table query would already be ambiguous, so dropping UXPolicy from the FROM clause should not break it. The ORDER BY stays as it is.

The second problem is in the ProductCategory filter of LookupProducts. tblCount is the length of the trimmed value split on commas, and the IN list comes from ParameterList over that same string. A product is kept only when its count of matching mapping rows equals tblCount. A repeated id inflates tblCount but not the count, because a mapping row matches the IN list once however many times its id is listed. The existing comment records this for "4,4".

To fix it, I de-duplicate the list once and feed the single result to both tblCount and ParameterList. The comment after the IN line already insists that the two come from the same string, and the trimmed raw value is no longer that string. I add a small private helper that splits on commas, trims each item, keeps the first occurrence of each value in order, and joins the items back with commas. Trimming before comparing matters because ParameterList trims too, so "4, 4" must count as one id.

Examples make this concrete. Today "4,4" gives tblCount 2 and two parameters, ProdGrouId0 and ProdGrouId1, both "4". A product mapped only to group 4 counts 1 and is dropped. With the change, the list becomes "4", tblCount is 1, the single parameter ProdGrouId0 is "4", and the product is kept. For "4, 9, 4", today's tblCount is 3, so a product mapped to both 4 and 9 counts 2 and is dropped. Afterwards the list is "4,9", tblCount is 2, and the product is kept, while a product mapped only to 4 is still dropped, as intended. For the queried lookup, a product with three policies yields three rows today and one row afterwards.

Some edge cases stay as they are. The comparison is textual, so "04" and "4" remain two ids. That matches how they are passed on, as separate string parameters. Blank items such as the trailing one in "4," are not removed; I only collapse repeats. The outer check that the trimmed category value is non-blank is unchanged, so the helper never receives a blank string. The EXISTS subquery adds no parameters, and ParameterList is still called once per name, so the generated parameter names stay unique.

The callers are unaffected. The lookup facade only sets DataLibrary and passes the type and parameters through, so the signature and the result columns do not change. The only differences a caller sees are fewer rows, with repeated products gone, in the queried lookup, and products that are no longer wrongly missing in the category-filtered lookup.

A test should pin down that a product with several policies appears once in LookupProductsMIQueried, both with and without an insurer parameter. It should also check that products without policies are still excluded. For the category filter, "4,4" and "4, 9, 4" should return the same products as "4" and "4,9" respectively.

@@ -153,12 +153,12 @@
 					{
 						queryString.Append("SELECT 0 as [Select], A.ProdID as [LookUpID],A.ProdName AS LookupDescription ");
 						queryString.Append(",A.ProdShorName, B.InsuName, A.ProdTypeCode ,UnitLink");
-						// The join with UXPolicy keeps only products that have at least one
-						// policy. It yields one row per matching policy.
-						queryString.Append(" FROM  ("+DBSettings.AppDBName(dataLibrary.DBInUse)+"."+DBSettings.DBObjectOwner+".UXPolicy P ");
-						queryString.Append(" INNER Join "+DBSettings.SysDBName+"."+DBSettings.DBObjectOwner+".UXProdMast AS A ");
-						queryString.Append(" On P.ProdID = A.prodID) ");
+						// Only products that have at least one policy are kept. The policy check is
+						// a subquery, so a product with many policies still yields a single row.
+						queryString.Append(" FROM " + DBSettings.SysDBName+"."+DBSettings.DBObjectOwner+".UXProdMast AS A ");
 						queryString.Append(" INNER JOIN " + DBSettings.SysDBName+"."+DBSettings.DBObjectOwner+".UXInsuMast AS B ON A.InsuID=B.InsuID");
+						queryString.Append(" WHERE EXISTS (SELECT 1 FROM "+DBSettings.AppDBName(dataLibrary.DBInUse)+"."+DBSettings.DBObjectOwner+".UXPolicy P ");
+						queryString.Append(" WHERE P.ProdID = A.ProdID) ");
 						queryString.Append(" ORDER BY A.ProdName ASC , A.ProdShorName ASC  ");
 					}
 					else
@@ -166,12 +166,12 @@
 						string insuId = parameters.Item(0).Value.ToString();
 						queryString.Append("SELECT 0 as [Select], A.ProdID as [LookUpID],A.ProdName AS LookupDescription ");
 						queryString.Append(",A.ProdShorName, B.InsuName, A.ProdTypeCode ,UnitLink");
-						queryString.Append(" FROM  ("+DBSettings.AppDBName(dataLibrary.DBInUse)+"."+DBSettings.DBObjectOwner+".UXPolicy P ");
-						queryString.Append(" INNER Join "+DBSettings.SysDBName+"."+DBSettings.DBObjectOwner+".UXProdMast AS A ");
-						queryString.Append(" On P.ProdID = A.prodID) ");
+						queryString.Append(" FROM " + DBSettings.SysDBName+"."+DBSettings.DBObjectOwner+".UXProdMast AS A ");
 						queryString.Append(" INNER JOIN " + DBSettings.SysDBName+"."+DBSettings.DBObjectOwner+".UXInsuMast AS B ON A.InsuID=B.InsuID");
 						// Item 0 may hold several insurer ids separated by commas.
 						queryString.Append(" WHERE A.InsuID IN ("+ParameterList(queryParameters, "InsuID", insuId)+")");
+						queryString.Append(" AND EXISTS (SELECT 1 FROM "+DBSettings.AppDBName(dataLibrary.DBInUse)+"."+DBSettings.DBObjectOwner+".UXPolicy P ");
+						queryString.Append(" WHERE P.ProdID = A.ProdID) ");
 						queryString.Append(" ORDER BY A.ProdName ASC , A.ProdShorName ASC  ");
 					}
 					break;
@@ -193,13 +193,14 @@
                         {
                             if (Convert.ToString(parameters.Item(1).Value).Trim() != "")
                             {
-                                // tblCount is the number of group ids requested. A product is kept
-                                // only when its count of matching mapping rows equals it, so it
-                                // must belong to every listed group. For "4,9", a product mapped
+                                // tblCount is the number of distinct group ids requested. A product
+                                // is kept only when its count of matching mapping rows equals it, so
+                                // it must belong to every listed group. For "4,9", a product mapped
                                 // to 4 and 9 counts 2 and is kept, while one mapped only to 4
-                                // counts 1 and is dropped. A duplicate id such as "4,4" raises
-                                // tblCount to 2 while each mapping row matches once.
-                                int tblCount = Convert.ToString(parameters.Item(1).Value).Trim().Split(',').Length;
+                                // counts 1 and is dropped. A repeated id such as "4,4" is counted
+                                // once, so a product mapped to 4 counts 1 and is kept.
+                                string groupIds = DistinctList(Convert.ToString(parameters.Item(1).Value).Trim());
+                                int tblCount = groupIds.Split(',').Length;
                                 queryString.Append(" SELECT 0 as [Select], A.ProdID as [LookUpID],A.ProdName AS LookupDescription ,A.ProdShorName, B.InsuName");
                                 queryString.Append(" FROM (" + DBSettings.SysDBName + "." + DBSettings.DBObjectOwner + ".UXProdMast AS A ");
                                 queryString.Append(" INNER JOIN " + DBSettings.SysDBName + "." + DBSettings.DBObjectOwner + ".UXInsuMast AS B ON A.InsuID=B.InsuID) ");
@@ -207,9 +208,9 @@
                                 queryString.Append(" (SELECT P.ProdId,COUNT(M.ProdGrouId) AS cntProduct");
                                 queryString.Append(" FROM " + DBSettings.SysDBName + "." + DBSettings.DBObjectOwner + ".UXProdMast P ");
                                 queryString.Append(" INNER JOIN " + DBSettings.SysDBName + "." + DBSettings.DBObjectOwner + ".UXProdGrouNameMapp M ON P.ProdId= M.ProdId");
-                                queryString.Append(" WHERE M.ProdGrouId IN (" + ParameterList(queryParameters, "ProdGrouId", Convert.ToString(parameters.Item(1).Value).Trim()) + ") Group By P.ProdId) AS sub");
+                                queryString.Append(" WHERE M.ProdGrouId IN (" + ParameterList(queryParameters, "ProdGrouId", groupIds) + ") Group By P.ProdId) AS sub");
                                 // The count is spliced in as a number, so the IN list and tblCount
-                                // must come from the same trimmed string.
+                                // must come from the same de-duplicated list.
                                 queryString.Append(" WHERE sub.cntProduct=" + tblCount + ") AS C ON A.ProdId=C.ProdId");
                             }
                             else
@@ -833,6 +834,33 @@
 			}
 		}
 		/// <summary>
+		/// This method removes repeated values from a comma separated list, keeping
+		/// the first occurrence of each
+		/// </summary>
+		private string DistinctList(string values)
+		{
+			// Items are trimmed before comparing, so "4, 9, 4" gives "4,9". The order of
+			// first appearance is kept.
+			StringBuilder list = new StringBuilder();
+			System.Collections.ArrayList seen = new System.Collections.ArrayList();
+			string[] items = values.Split(',');
+			for(int i=0;i<items.Length;i++)
+			{
+				string item = items[i].Trim();
+				if(seen.Contains(item))
+				{
+					continue;
+				}
+				if(seen.Count>0)
+				{
+					list.Append(",");
+				}
+				list.Append(item);
+				seen.Add(item);
+			}
+			return list.ToString();
+		}
+		/// <summary>
 		/// This method adds a query parameter for each value of a comma separated list
 		/// and returns their names for an IN list
 		/// </summary>
